The saved-card row in the payment options list shows only an expiry date, so a user has to work out whether the card has already run out before choosing to modify or replace it. Mark the row clearly when the card has expired. A date stored with a slash currently shows garbled there; it should read as a normal month and year and be marked too.

The first card row in BindData builds its SubTitle by cutting ExpDate at fixed positions: two characters for the month, then the two characters at index 2 for the year. Nothing compares that date with today, so a card that ran out years ago reads just like a valid one. This is the screen where the user chooses between modifying the card and "Delete and Add a New Card", and whether the card has expired is the fact that matters most for that choice.

The fixed cut has a second weakness that would undermine any marking. With "0120" the present line gives "Expiry Date : 01/20", which is right but says nothing about expiry. With "01/20" it takes "01" and "/2" and gives "Expiry Date : 01//2", which is garbled and has no usable year. I still have to check which form the service returns, but a marker that silently misses one form is not worth much. So I drop any slash first and take the year from the last two characters. Both inputs then give "Expiry Date : 01/20 (Expired)". A four-digit year after the slash also reduces to its last two digits instead of showing the century.

I put this in a small private method, GetExpirySubTitle, because the object initializer in BindData is no place for parsing and a date comparison. A separate flag on the row item would be the other route, but it would need a change to the model and probably to the page template as well. SubTitle is already the row's text, and the list page rebuilds its collection from the same wrapped items, so the marker travels with them. The existing label stays in front and the marker is only appended, so a card that is still valid, stored as four digits, keeps exactly the text it has now.

The boundary is the month. A card is good through the end of the month printed on it, so only an earlier year, or the same year with an earlier month, counts as expired; a card for the current month is left unmarked. Two-digit years are read as 20xx. A missing ExpDate must still produce "Expiry Date : /", because the row is also built when no card is stored, so the null-conditional calls stay and the marking is skipped when the parts do not parse as numbers. The marker is information only: it blocks nothing and changes no stored value.

A test should call BindData and read the first row's SubTitle. It should pin down "0120" and "01/20" giving the same marked text, a date in the current month and one in a later year staying unmarked, and null details giving the bare label. The current-month and future dates have to be derived from today's date, or the test will go stale. I also want to look at the row on a narrow screen, since the text becomes longer.

@@ -214,14 +214,14 @@
             if (_type.Equals(LocalizationResources.creditCard))
             {
                 // The title puts the stored CardNumber value after the fixed masked prefix; the
-                // subtitle splits ExpDate into its two halves, so "0830" shows as "08/30".
+                // subtitle shows ExpDate as month/year and says when the card has expired.
                 PaymentListModel.Add(new WrappedListItem<PaymentListModel>()
                 {
                     IsSingleChecked = false,
                     Item = new PaymentListModel
                     {
                         Title = string.Format("Modify Card: XXXX-XXXX-XXXX-{0}", paymentData?.CardDetails_DTO?.CardNumber),
-                        SubTitle = string.Format("Expiry Date : {0}/{1}", paymentData?.CardDetails_DTO?.ExpDate?.Substring(0, 2), paymentData?.CardDetails_DTO?.ExpDate?.Substring(2, 2)),
+                        SubTitle = GetExpirySubTitle(paymentData?.CardDetails_DTO?.ExpDate),
                         IsNew = false,
                     }
                 }); ;
@@ -249,6 +249,32 @@
                     Item = new PaymentListModel { Title = "Delete and Add a New Bank Account", SubTitle = string.Empty, IsNew = true, }
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the expiry text of the stored card row: "0830" and "08/30" both show as "08/30",
+        /// followed by "(Expired)" once that month is over. A null expDate leaves both parts empty
+        /// and is never marked.
+        /// </summary>
+        private static string GetExpirySubTitle(string expDate)
+        {
+            // The month is the first two digits and the year the last two, with or without a slash.
+            var digits = expDate?.Replace("/", "");
+            var month = digits?.Substring(0, 2);
+            var year = digits?.Substring(digits.Length - 2);
+            var subTitle = string.Format("Expiry Date : {0}/{1}", month, year);
+
+            if (int.TryParse(month, out int expMonth) && int.TryParse(year, out int expYear))
+            {
+                // A card stays valid through the end of its expiry month, so the current month
+                // does not count as expired.
+                var today = DateTime.Today;
+                var fullYear = 2000 + expYear;
+                if (fullYear < today.Year || (fullYear == today.Year && expMonth < today.Month))
+                    subTitle += " (Expired)";
+            }
+
+            return subTitle;
         }
 
         /// <summary>
